The aged stock report takes whatever as-at date and ageing periods it is given. A date that was never filled in, or one too early for a SQL Server datetime, goes on towards the database, as does a negative ageing period, although no stock can have a negative age. The caller then gets an obscure database failure or a misleading report. Such calls should be refused before any database work, with an argument error naming the offending value, even where negative periods are let through today. Zero periods, period order and late dates must behave as now.

RptInventoryAged goes straight from its signature into the try block and starts preparing prGetRptInvAged on _dBContext. Nothing looks at the arguments first. The comment above the period parameters says as much: the four bounds are passed unchecked, with order and units left to the procedure. Leaving order and units to the procedure is a fair division of work, but it also means that values with no sensible meaning in any order or unit travel the whole way.

Two kinds of value fall into that class. The first is an as-at date that nobody set. SQAsAt is a plain DateTime, so it cannot be null, and an unset one is 0001-01-01. A SQL Server datetime begins at 1753-01-01, so that value probably fails with an overflow raised by the data layer, which says nothing about which argument of the report was wrong. How the context types the parameter still has to be checked, but a stock position for the year 1 is useless in either case.

The second is a negative period. Whether the four integers are upper bounds in days or widths of bands, an age below zero describes no stock. The present lines add intPeriod1 with a value of -30 exactly as they add 30, and what comes back then depends on how the procedure does its arithmetic. A wrong figure in a plausible table is worse than an error, because whoever reads the report has no sign that the request was faulty.

This can happen in practice. The web controller hands its dtAsAt and iDays1 to iDays4 directly to this method as arguments, so this is a natural last point at which to catch them. Whether the controller does any checking of its own before the call still has to be confirmed. Even if it does, the method is public, and any other caller would be in the same position.

I put the checks at the top of the method, ahead of the try. Inside it they would be caught and thrown again by the existing throw ex, which restarts the stack trace for no gain. Ahead of it, a refused call also never sets ProcedureName or creates parameters, so the shared _dBContext is left as it was. The existing handler keeps its present form, since how database errors are passed on is a separate matter.

For the exception I choose ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. The method already lets exceptions reach its caller, so a refusal fits that contract better than a null or empty DataTable, which would look like a company with no aged stock. I also decide against quietly replacing a bad value, for instance today for a missing date or zero for a negative period. That would produce a report for a question nobody asked.

The date limit comes from SqlDateTime.MinValue in the framework, held in a static readonly field, so the number is not typed by hand and the code shows where it originates. This needs the System.Data.SqlTypes import. The comparison is strictly less than, so 1753-01-01 itself passes. The message builds its year from the same field, and Year is a plain Gregorian number, so the text does not shift with the calendar of the current culture.

I leave the upper end of the date open on purpose. A caller may well use a date far in the future, even DateTime.MaxValue, to mean everything up to now, and refusing that could break a request that works. Time of day is not touched either: whatever time SQAsAt carries passes the check and continues unchanged. Trimming it could alter which movements count as being on the day, and that is a question about results and not about invalid input.

For the periods I stop at the sign. It is tempting to require that each one exceeds the one before, but the code says order belongs to the procedure, and if the numbers are widths then 30, 30, 30, 30 is perfectly proper. Zero must stay acceptable as well, since a caller that does not use a period probably sends zero. The check applies whatever bitChkUseCalAge holds, because I do not want this class to assume when the procedure ignores the numbers. The cost is that a negative period is refused even in a case where it might have been ignored, and the task accepts that.

Take a call with SQAsAt at 0001-01-01 and periods 30, 60, 90, 120. Under the present lines it enters the try and begins preparing the procedure. Under the new ones the date is below 1753-01-01, so the caller gets ArgumentOutOfRangeException with ParamName SQAsAt and a message saying the date is missing or falls before the year 1753. Now take 2024-03-31 with 30, -60, 90, 120. Today -60 is handed over like any other number; afterwards the date passes, intPeriod1 passes, and the exception names intPeriod2 with the actual value -60.

The remarks around the code have to follow. The comment claiming that the bounds are passed unchecked becomes false, so it now says that negatives are already refused while order and units remain with the procedure. The parameter documentation states the limits for the date and for each period, and the method documents the new exception type beside the general one. The signature stays as it is, so existing calls compile and well-formed arguments reach the procedure with the same values.

Tests should pin the edges. DateTime.MinValue and 1752-12-31 are refused with SQAsAt as the parameter name, while 1753-01-01 and DateTime.MaxValue get past the check. Each period in turn is refused at -1 under its own name, and 0 is let through. Equal and descending periods should also get past, so that nobody later tightens the rule by accident. When both the date and a period are bad, the date is reported, since it is checked first. The constructor probably needs a database for its settings, so these are likely to be integration tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Transactions;
 using Palladium.Entities;
 
@@ -13,6 +14,9 @@
         CommonService _commonService;
         string _connectionString = string.Empty;
         MSysVariablesEntity _mSysVariablesEntity;
+
+        // First day a SQL Server datetime can hold; no as-at date can lie before it.
+        static readonly DateTime _earliestAsAt = SqlDateTime.MinValue.Value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RptInvAgedService"/> class.
@@ -73,21 +77,29 @@
         /// <param name="SQUserName">Name of the sq user.</param>
         /// <param name="SQstrLocNameList">The s qstr loc name list.</param>
         /// <param name="bitOptInactive">if set to <c>true</c> [bit opt inactive].</param>
-        /// <param name="SQAsAt">The s qas at.</param>
+        /// <param name="SQAsAt">The s qas at. Must be set, and not be earlier than a SQL Server datetime allows.</param>
         /// <param name="bitblnBPToolsMode">if set to <c>true</c> [bit BP tools mode].</param>
         /// <param name="bitAll">if set to <c>true</c> [bit all].</param>
         /// <param name="bitChkUseCalAge">if set to <c>true</c> [bit CHK use cal age].</param>
         /// <param name="bitOptCurrent">if set to <c>true</c> [bit opt current].</param>
-        /// <param name="intPeriod1">The int period1.</param>
-        /// <param name="intPeriod2">The int period2.</param>
-        /// <param name="intPeriod3">The int period3.</param>
-        /// <param name="intPeriod4">The int period4.</param>
+        /// <param name="intPeriod1">The int period1. Must not be negative.</param>
+        /// <param name="intPeriod2">The int period2. Must not be negative.</param>
+        /// <param name="intPeriod3">The int period3. Must not be negative.</param>
+        /// <param name="intPeriod4">The int period4. Must not be negative.</param>
         /// <returns>DataTable.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The as-at date is missing or too early, or a period is negative.</exception>
         /// <exception cref="System.Exception"></exception>
         public DataTable RptInventoryAged(string SQUserName, string SQstrLocNameList, bool bitOptInactive, DateTime SQAsAt, bool bitblnBPToolsMode,
            bool bitAll, bool bitChkUseCalAge, bool bitOptCurrent, int intPeriod1, int intPeriod2, int intPeriod3, int intPeriod4
             )
         {
+            // Checked ahead of the try block, so a refused call leaves _dBContext as it was.
+            CheckAgedReportDate("SQAsAt", SQAsAt);
+            CheckAgedReportPeriod("intPeriod1", intPeriod1);
+            CheckAgedReportPeriod("intPeriod2", intPeriod2);
+            CheckAgedReportPeriod("intPeriod3", intPeriod3);
+            CheckAgedReportPeriod("intPeriod4", intPeriod4);
+
             try
             {
                 _dBContext.ProcedureName = "prGetRptInvAged";
@@ -102,8 +114,8 @@
                 _dBContext.AddParameters("bitAll", bitAll);
                 _dBContext.AddParameters("bitChkUseCalAge", bitChkUseCalAge);
                 _dBContext.AddParameters("bitOptCurrent", bitOptCurrent);
-                // The four aging period bounds are passed unchecked; order and units are decided
-                // by the procedure.
+                // Negative aging period bounds have been refused above; order and units are not
+                // checked and are decided by the procedure.
                 _dBContext.AddParameters("intPeriod1", intPeriod1);
                 _dBContext.AddParameters("intPeriod2", intPeriod2);
                 _dBContext.AddParameters("intPeriod3", intPeriod3);
@@ -116,5 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an as-at date that was never set or that a SQL Server datetime cannot hold.
+        /// </summary>
+        /// <param name="paramName">Name of the report argument.</param>
+        /// <param name="asAt">The as-at date.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The date is too early.</exception>
+        private static void CheckAgedReportDate(string paramName, DateTime asAt)
+        {
+            // An unset date is DateTime.MinValue, so this covers it as well. Late dates are let
+            // through: a caller may use one to ask for everything.
+            if (asAt < _earliestAsAt)
+            {
+                throw new ArgumentOutOfRangeException(paramName, asAt,
+                    "The as-at date of the aged stock report is missing or falls before the year " + _earliestAsAt.Year + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative aging period.
+        /// </summary>
+        /// <param name="paramName">Name of the report argument.</param>
+        /// <param name="period">The aging period.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The period is negative.</exception>
+        private static void CheckAgedReportPeriod(string paramName, int period)
+        {
+            // Zero is allowed, and the periods are not compared with each other.
+            if (period < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period,
+                    "An aging period of the aged stock report must not be negative.");
+            }
+        }
+
     }
 }
